After an undo that touches HasOwnPower, the power usage list keeps the entries from before the undo, because such changes never refill it. Give the list's owner a way to bring it up to date once the undo is finished. Automatic behaviour during undo must stay as it is.

OnAttributeChanged calls ProcessPowerUsageDetails only when e.CreatedDuringUndo is false. A change that arrives during undo is dropped without a trace, so the list goes on showing entries built for the state before the undo. Nothing records that the list is behind, and ProcessPowerUsageDetails is private, so an owner that knows the undo is finished cannot ask for a refill.

The obvious alternative is to drop the condition and refill during undo as well. I don't want that, because the comment states the exclusion as a deliberate rule. The project is probably only partly restored at that moment, so a calculation could read mixed values, though that still has to be checked. Instead I let the handler remember in m_IsOutdated that an undo change was skipped, and I add a public RefillAfterUndo, which the owner calls when the undo is done. It refills only if the flag is set, so calling it after every undo costs nothing when HasOwnPower was not involved.

Take a HasOwnPower change with CreatedDuringUndo false, followed by its undo with CreatedDuringUndo true. Under the present lines the first event refills and the second does nothing, so the list stays at the first state. Under the new lines the first event still refills and leaves m_IsOutdated false, while the second sets it to true without a refill. RefillAfterUndo then refills once and resets the flag, and a second call returns at once.

An ordinary change after a skipped one sets the flag back to false and refills, so no redundant refill is left over. Since only the handler sets the flag, a collection that never receives an event treats the new call as a no-op. In RefillAfterUndo I reset the flag after the refill, so that an exception there leaves the list marked as outdated and the call can be repeated. A test should pin down that an undo event alone leaves the entries untouched, that RefillAfterUndo then refills exactly once, and that an ordinary change in between makes the later call do nothing. The owners still have to call the method at the end of an undo.

@@ -15,6 +15,8 @@
       #region Fields
 
       private readonly IConfigObject m_ConfigObject;
+      // True while a change made during undo is not yet reflected in the list.
+      private bool m_IsOutdated;
       #endregion
 
       #region Constructor
@@ -34,6 +36,20 @@
          RegisterEvents();
       }
 
+      #endregion
+
+      #region public method
+      /// <summary>
+      /// Refills the list if it missed a change during undo. To be called once the undo is finished.
+      /// </summary>
+      public void RefillAfterUndo()
+      {
+         if (!m_IsOutdated)
+            return;
+
+         ProcessPowerUsageDetails();
+         m_IsOutdated = false;
+      }
       #endregion
 
       #region private method
@@ -57,8 +73,10 @@
 
       private void OnAttributeChanged(object sender, ConfigObjectEventArgs e)
       {
-         // Changes flagged as created during undo do not trigger a refill.
-         if (!e.CreatedDuringUndo)
+         // Changes flagged as created during undo do not trigger a refill. They only mark the list
+         // as outdated, until RefillAfterUndo or the next change outside undo refills it.
+         m_IsOutdated = e.CreatedDuringUndo;
+         if (!m_IsOutdated)
          {
             ProcessPowerUsageDetails();
          }
